When two walls meet at a pole in a very sharp point, the dimension walk treats them as one straight run, because their normals are nearly parallel. The annotation then measures the gap between the far ends instead of the walls, and a thin closed sliver of walls can keep the walk going forever. A run should end where the wall line folds back on itself, while straight and gently bent runs measure as before.

FindEndPoleOnWallSegment decides whether a run turns by comparing each attached wall's outward normal with the Normal of the wall the walk began on, and isCorner is the only thing that can end the run at a turn. A normal describes the line a wall lies on, not which way along it the walk is heading. A wall that carries straight on and a wall that comes back beside the one just walked have almost the same normal, so the second passes as a continuation. The walk then follows the first wall that leads to a pole other than the current two, which can be the one coming back.

Take poles at x,z A (0,5), B (10,5) and C (0,6), with walls AB and BC. Starting from AB, the normal is (0,1), and the normal of BC is about 6 degrees away from it, so at B there is no corner and the walk goes on to C. The run becomes A to C, a distance of 1, although each wall is about 10 long. If C sits at (5,5.5) and a third wall joins it to A, every wall is nearly parallel to AB. From each pole there is always a pole other than the current two, so the recursion goes round the triangle without an end.

The missing piece is direction of travel, so I compare the step just taken with the step the next wall would make, both in the XZ plane. For the first example the walked step is (10,0) and the next is (-10,1), giving a dot product of -100, so the run ends at B. With C at (20,6) instead, the next step is (10,1), the product is 100, and the walk goes on as it does today. Tightening the angle tolerance would not help, since a wall folded exactly back has a parallel normal. Remembering visited poles would stop the endless loop, but would still measure A to C in the open case.

I treat the fold like a corner and return from the same branch, so it also ends the run when another wall continues straight on from that pole. That is the rule a side wall at a corner angle already follows. The branch returns EndPoleName without recording the pole as visited, so the folded wall can still be measured from there. The wall the walk arrived on has to be exempt, because it always points back to StartPoleName. Only a negative product counts, so two poles at the same position, which give a product of zero, do not end a run by this rule.

A test should pin the open case with walls AB and BC, expecting runs of A to B and B to C and none from A to C. It should also check that the thin triangle finishes, and that a nearly straight pair of walls still yields one run from end to end. The walk's summary has to mention the new stopping condition too. The ToggleAnnotations call in the existing tests needs no change, as no public signature moves.

@@ -151,10 +151,30 @@
     }
 
     /// <summary>
+    /// True when following wall from EndPoleName would head back against the step just taken from
+    /// StartPoleName to EndPoleName. Normals cannot show this, because a wall folded back beside
+    /// the previous one is nearly parallel to it. The wall between the two poles never counts.
+    /// </summary>
+    static private bool IsWallDoublingBack(String StartPoleName, String EndPoleName, NodeModel wall)
+    {
+        String nextPoleName = wall.StartPole == EndPoleName ? wall.EndPole : wall.StartPole;
+        if (nextPoleName == StartPoleName)
+        {
+            return false;
+        }
+
+        Vector3 turnPosition = GetPoleByName(EndPoleName).NodeSync.transform.position;
+        Vector3 walked = turnPosition - GetPoleByName(StartPoleName).NodeSync.transform.position;
+        Vector3 next = GetPoleByName(nextPoleName).NodeSync.transform.position - turnPosition;
+
+        return Vector2.Dot(new Vector2(walked.x, walked.z), new Vector2(next.x, next.z)) < 0;
+    }
+
+    /// <summary>
     /// Recursively steps from StartPoleName across EndPoleName until the line turns. It stops at
-    /// EndPoleName when one of its walls has a normal at a corner angle to Normal, or when no
-    /// attached wall leads to a pole other than the current two; otherwise it follows the first
-    /// such wall.
+    /// EndPoleName when one of its walls has a normal at a corner angle to Normal or doubles back
+    /// on the wall just walked, or when no attached wall leads to a pole other than the current
+    /// two; otherwise it follows the first such wall.
     /// </summary>
     static private String FindEndPoleOnWallSegment(String StartPoleName, String EndPoleName, Vector2 Normal, String debugNameOfStartWall = "")
     {
@@ -175,7 +195,10 @@
             
             bool isCorner = IsAngleBetweenVectorsCorner(outNormal, Normal);
 
-            if (isCorner)
+            // A sharp fold has nearly parallel normals, so it is recognised by direction instead.
+            bool isDoublingBack = IsWallDoublingBack(StartPoleName, EndPoleName, wall);
+
+            if (isCorner || isDoublingBack)
             {
                 // Only a wall that actually ends at this pole can stop the walk.
                 if (wall.StartPole == EndPoleName || wall.EndPole == EndPoleName)
